When a fight detail message reaches the cross-war spectator panel while the user is in combat, the panel only half follows it. The group title, round name and both teams jump to the new fight, while the countdown keeps its old target and stays stale after the combat ends. Spectators should see one consistent fight. If a message received in combat moves the next fight time, keep the current title, round, teams, countdown and rest notice until combat ends, then show all the new information together. Reopening the panel should show it immediately. Messages that leave the fight time unchanged should still appear at once.

The panel has one entry point for news about the war, the MSG_CROSS_FIGHTING_DETAIL hook registered in Start. Its handler does two things of different character. It reads a new nextTime only when the user does not have the COMBAT status, and then it calls InitLabel and InitPlayers whatever the status is. So the combat check protects one of the things the panel displays and leaves the others free to move.

The intent of that check seems clear enough: somebody watching a fight should not have the countdown switch to the following one underneath them. The trouble is that the title, round name and teams carry the same information. If the message describes the next fight, the panel names the next round and draws the next formations beside a countdown that still belongs to the previous fight.

The second half of the problem is what happens afterwards. Nothing records that a new time was skipped. Once combat ends, Update goes on subtracting Communicate.ServerTime from the old nextTime, and only another detail message or a fresh OnEnable reads the real one. If neither comes, the countdown stays wrong for the whole interval in which a spectator needs it.

Numbers make this concrete. Say nextTime is 1000 and, at server time 1010, a message arrives in combat that sets the next fight to 1600. Today the labels and teams change at once, nextTime stays 1000 and second is -10. Combat ends at 1100 and second is -100, with no route back to a positive value until something else triggers a read.

With the new behaviour the same message at 1010 finds the user in combat and sees that 1600 differs from 1000, so it only marks the detail as held. Title, round and teams stay with the fight being watched. On the first Update after combat, at 1100, the whole detail is shown: nextTime becomes 1600, second is 500, and by the rule in the example comment above the subtraction that reads as "08" and "20".

I considered the smallest repair, which is to remember the skipped time and read it after combat while leaving the labels and teams as they are. That cures the stale countdown but keeps the mixed display during combat, which is the more confusing half. The opposite shortcut, dropping the combat check so that everything moves at once, gives up the protection the present code deliberately has. Holding the detail as a unit serves both aims.

Holding every message received in combat would go too far, though. A message can arrive in combat without moving the next fight time, perhaps to correct a formation, and today it is displayed in full with no contradiction, because the countdown target is already right. OnDetail therefore holds only when CrossWarM.GetNextFightingTime() differs from nextTime. With nextTime at 1000 and a message that still says 1000, the labels and teams refresh immediately, exactly as now. Outside combat everything is shown immediately too.

The rest notice needs its own thought. Update asks CrossWarM.GetRoundStage() every frame, and "rest" overrides the countdown, so a message held for its time could still leak through by turning the label to L.CrossWarFight_9 in the middle of the fight. I keep the last stage in isRest and stop re-reading it while a detail is held. When nothing is held it is still read every frame, because the stage may well change without a detail message, and tying it to messages alone would be a silent change of behaviour.

I do not copy the message contents when holding. The present handler ignores its para argument and goes through CrossWarM and the two Init methods, so the data most likely lives in CrossWarM and is current by the time the hook runs. A flag is enough: whatever is newest when the hold ends is what gets shown. Two messages during one combat, moving the time to 1600 and then to 2200, end in a single display for 2200, which is right because the middle state is already obsolete.

Release belongs in Update, since I know of no notification for the end of combat that this class already uses, and Update has to run for the countdown anyway. The check costs a status lookup only while something is held. ShowDetail clears the flag before doing anything else, so if a label or team fails to refresh, the failure does not repeat on every frame. The release also comes before the time label is computed, so the new countdown appears in the same frame as the new teams.

OnEnable is the other way in. It reads nextTime without looking at combat, and left alone it would produce the mixture again: new countdown, old labels and teams, with the flag still set. When a detail is held, enabling the panel now shows all of it. I prefer that to extending the hold, because opening the panel already brings the countdown up to date today, and an inactive panel has no display to protect. With nothing held, it simply reads nextTime as before, followed by the same chat refresh.

An inactive panel is worth following through. Its hook is only removed in OnDestroy, so a message can still be held while the object is disabled, and Update does not run to release it. That is harmless, because the next OnEnable shows it, or a later message that arrives outside combat calls ShowDetail and clears the flag first. Start can keep its direct read and its InitPlayers call, since the hook is registered after them and nothing can be held at that point.

Other classes reach this panel through CrossWarFight.singleton.infoPanel to update its text, and neither that field nor the chat path is involved here. The new members are private, so nothing outside has to follow. The comments do need care: the header says the hook refreshes the labels and teams, and the summary on nextTime describes the combat exception, and both should describe the hold instead.

A test should pin down the sequence more than the individual calls. In combat with a moved time, the title, round, teams and time label must not change, even if the stage becomes "rest"; on the first frame after combat all of them must change together. A message in combat with an unchanged time must refresh the teams at once, and so must any message outside combat. Two held messages must end in the later one, and disabling and enabling the panel with a detail held must show it whole. I would also check in the running client that the COMBAT status really clears between consecutive fights, since the hold lasts as long as that status does.

@@ -3,7 +3,9 @@
  * to the next fight and both sides' formations, with a scrollable chat panel embedded. Awake,
  * inside Scheduler.Call, builds the chat panel, adds the exit and chat buttons and subscribes to
  * new chat. Start loads the players and registers a MSG_CROSS_FIGHTING_DETAIL hook that refreshes
- * the labels and teams. OnDestroy removes both subscriptions. The shared CrossWar.singleton.isChat
+ * the countdown, labels and teams together. A detail that moves the next fight time while the user
+ * is in combat is held, and Update shows it when the combat ends.
+ * OnDestroy removes both subscriptions. The shared CrossWar.singleton.isChat
  * flag decides whether incoming chat is written into this panel.
  */
 using UnityEngine;
@@ -24,10 +26,22 @@
 	public ScrollInfoPanel infoPanel;
 
 	/// <summary>
-	/// Server-time value of the next fight. It is refreshed on enable, in Start and on each detail
-	/// message, except while the user is in combat.
+	/// Server-time value of the next fight. It is refreshed on enable, in Start and whenever a
+	/// detail is shown. A new value that arrives in combat waits until the detail is shown.
 	/// </summary>
 	int nextTime;
+
+	/// <summary>
+	/// True while a detail message received in combat waits to be shown. Until then the title,
+	/// round, teams, countdown and rest notice all stay with the fight being watched.
+	/// </summary>
+	bool detailHeld = false;
+
+	/// <summary>
+	/// Whether the round is in its rest stage. It is read every frame, except while a detail is
+	/// held.
+	/// </summary>
+	bool isRest = false;
 
 	/// <summary>
 	/// Indexed by CrossWarM.GetFightingRound(); indices 4 and 5 show the same label.
@@ -133,21 +147,56 @@
 			MsgM.RegisterDoneHook("MSG_CROSS_FIGHTING_DETAIL", gameObject.GetInstanceID().ToString(),
 			(string cmd, LPC.LPCValue para) => 
 			{
-				// While in combat the countdown keeps its old target.
-				if(!ME.user.status.CheckStatus("COMBAT"))
-				{
-					nextTime = CrossWarM.GetNextFightingTime();
-				}
-
-				InitLabel();
-				InitPlayers();
+				OnDetail();
 			});
 		});
 	}
 
+	bool IsInCombat()
+	{
+		return ME.user.status.CheckStatus("COMBAT");
+	}
+
+	void OnDetail()
+	{
+		// Only a detail that moves the next fight time is held. With the same time the countdown
+		// is already right, so the labels and teams can follow at once.
+		if(IsInCombat() && CrossWarM.GetNextFightingTime() != nextTime)
+		{
+			detailHeld = true;
+			return;
+		}
+
+		ShowDetail();
+	}
+
+	/// <summary>
+	/// Shows the newest detail as a whole: countdown, title, round and both teams.
+	/// </summary>
+	void ShowDetail()
+	{
+		// Cleared first, so that a failing refresh is not repeated by every Update.
+		detailHeld = false;
+
+		nextTime = CrossWarM.GetNextFightingTime();
+
+		InitLabel();
+		InitPlayers();
+	}
+
 	void OnEnable()
 	{
-		nextTime = CrossWarM.GetNextFightingTime();
+		// Opening the panel shows a held detail at once, even in combat, so that the new countdown
+		// never stands beside the old teams.
+		if(detailHeld)
+		{
+			ShowDetail();
+		}
+		else
+		{
+			nextTime = CrossWarM.GetNextFightingTime();
+		}
+
 		CrossWar.singleton.isChat = true;
 		infoPanel.UpdateText(ChatUIM.chatMsg);
 		infoPanel.scrollText.ShowLastText();
@@ -169,11 +218,27 @@
 
 	void Update()
 	{
+		// The combat is over, so the held detail can replace the fight that was watched.
+		if(detailHeld && !IsInCombat())
+		{
+			ShowDetail();
+		}
+
+		UpdateTime();
+	}
+
+	void UpdateTime()
+	{
+		// A held detail may already have changed the stage, so the last one is kept until then.
+		if(!detailHeld)
+		{
+			isRest = CrossWarM.GetRoundStage() == "rest";
+		}
 
 		// Example: nextTime 1000 and ServerTime 875 give second 125, shown as "02" and "05". The
 		// rest stage overrides the countdown whatever second is.
 		int second = nextTime - Communicate.ServerTime;
-		if(CrossWarM.GetRoundStage() == "rest")
+		if(isRest)
 		{
 			time.text = L.CrossWarFight_9;
 		}
